The summary from PerformanceWatcher cannot be trusted. It labels its averages as microseconds, but the figure is only right on machines whose stopwatch happens to tick ten million times a second. A Stop that has no Start before it is counted as a call of zero length, which drags the average down. And an average alone hides the occasional very slow call. The summary should report true microseconds on any machine, ignore a Stop that measured nothing, and show the shortest and longest time after the average on each operation's line, with the rest of the line laid out as now.

PerformanceWatcher keeps two maps per operation, times for the number of calls and ticks for the total of watch.ElapsedTicks. Summary divides one by the other and then computes 1000*avg/10000, which is a division by ten, and prints the result with the suffix us. So the whole report rests on one number per operation and on one fixed conversion.

The conversion is the first problem. Dividing by ten gives microseconds only if a tick lasts 100 nanoseconds. That is the length of a TimeSpan or DateTime tick, but ElapsedTicks on a Stopwatch counts ticks of the underlying timer, whose rate is given by Stopwatch.Frequency. When that rate is ten million per second the two units coincide and the report is right. On any other rate the label is false, and nothing in the output hints at it.

Take a machine with a frequency of 2,500,000 and an operation called load that runs three times, taking 2,500, 2,500 and 70,000 ticks. The total is 75,000 and the average 25,000 ticks. Today the line reads "3  load 2500 us". The real average is 25,000 divided by 2.5 million, which is ten milliseconds, so the report understates it four times over. With the conversion based on the frequency, the same calls give "3  load 10000 us (min 1000 us, max 28000 us)".

That example also shows the second gap. Two calls take one millisecond and one takes twenty-eight, yet the average of ten describes none of them. Anyone using this class to find slow spots wants to know that one call was far off. The total and the count cannot yield that afterwards, so the shortest and longest intervals have to be collected while the calls are being recorded.

The third problem is a Stop without a matching Start. The present comment in Stop says openly that such a call still counts, adding whatever the stopwatch holds, which is zero for a fresh one. On a ten-megahertz timer, one real call of 25,000 ticks followed by one stray Stop gives a count of 2 and an average of 12,500 ticks, printed as 1250 us. Once a minimum exists this gets worse, because a single stray Stop would pin it at zero until the next Reset. I want that example to print a count of 1 and 2500 us for the average, the minimum and the maximum.

For the stray case I look at watch.IsRunning before stopping the watch and leave the method if it is false. An alternative is to keep the count and merely skip the minimum, but then the average stays wrong and the figures on one line describe different sets of calls. Testing for zero elapsed ticks is also tempting, but a genuine very short interval could read as zero on a coarse timer, and that call did happen. Whether the watch is running is exactly the question being asked.

There is a consequence for nested use. If the same thread starts an operation again before stopping it, both calls share one stopwatch, so probably the second Start has no effect and the inner Stop records the whole time so far. The comment after the lock says the watch is reset after recording, so the outer Stop then finds it idle. Today it adds a call of zero length; afterwards it adds nothing. The count for recursive operations drops, but what disappears was never a measurement. Proper nesting would need a stack of watches, and that is a different feature.

The comment in Reset describes a related case: a stopwatch still running when Reset happens is dropped, and the later Stop gets a fresh one. That fresh watch is not running, so the Stop is now ignored rather than opening the new period with a zero. I think this is what someone who resets between measurements expects.

For storage I could add two more dictionaries next to ticks and times. Then four maps would have to be declared, created, cleared and filled in step, and the constructor, Stop and Reset would each grow. I prefer one map, timings, from the operation name to a small private class, OperationTiming, which holds the count, total, shortest and longest. The fields I replace are private, so no subclass or caller can depend on them.

Recording goes through one method, Add. The shortest value needs care: it starts at zero, so the first interval must always be accepted, which is why the comparison also passes when count is 0. The longest needs no such case because an elapsed time is never negative. OperationTiming takes no lock of its own. Stop calls Add inside lock(this) and Summary reads under the same lock, so a reader still sees all figures of a call or none of them, just as with the two maps today.

The conversion lives in one place, ToMicroseconds, which multiplies by 1,000,000 and divides by Stopwatch.Frequency. It takes a double, so the multiplication cannot overflow a long and nothing is cut off before formatting. I convert only when reading and keep raw ticks while recording, so no rounding error builds up and the work under the lock in Stop stays small. I considered watch.Elapsed, which already accounts for the frequency, but it rounds each interval to 100 nanoseconds, and storing raw ticks leaves the recording side as it is.

The layout of Summary deserves some caution. I do not know who reads the text; it is probably shown to a person, but something might pick it apart. So the count, two spaces, the name, a space and the average with us keep their places, and the new figures follow in brackets at the end of the line. Code that insists on the line ending right after the average would notice, and that is worth a search before release. The order of the lines comes from the operations list, which still gains a name the first time a call is recorded for it.

StopWatch is protected, so a subclass could stop the watch itself and then call Stop. Today that would record the time the watch holds; afterwards the watch is idle and the call is left out. This seems unlikely, since Stop already does the stopping, but any subclasses still have to be checked for it.

A test should stay away from exact timings. One operation with a sleep of about fifty milliseconds should report an average near 50,000 on any machine, which pins the unit. A short and a long call should give a minimum below the average and a maximum above it, and a single call should give three equal figures. A Stop for a name never started should leave Summary empty, and a stray Stop after a real call should leave the count at 1. Finally, a Start, a Reset and a Stop in that order should also leave Summary empty.

@@ -589,18 +589,55 @@
     using System;
 
 	/// <summary>
-	/// Adds up call counts and elapsed ticks per operation across threads. Each thread has its own
-	/// stopwatch per name, so Start and Stop must be called on the same thread with the same name.
-	/// Shared maps are guarded by locking this instance.
+	/// Collects call counts and average, shortest and longest times per operation across threads.
+	/// Each thread has its own stopwatch per name, so Start and Stop must be called on the same
+	/// thread with the same name. Shared maps are guarded by locking this instance.
 	/// </summary>
 	public class PerformanceWatcher
 	{
 		/// <summary>
+		/// Running figures for one operation. Intervals are kept in stopwatch ticks and converted
+		/// to microseconds only when read. It has no lock of its own, so it must be used only
+		/// while the watcher is locked.
+		/// </summary>
+		private class OperationTiming
+		{
+			private int count;
+			private long total;
+			private long shortest;
+			private long longest;
+
+			public int Count { get { return count; } }
+			public double Average { get { return ToMicroseconds((double) total / count); } }
+			public double Shortest { get { return ToMicroseconds(shortest); } }
+			public double Longest { get { return ToMicroseconds(longest); } }
+
+			public void Add(long elapsedTicks)
+			{
+				// The first interval is always the shortest so far, whatever its length.
+				if (count == 0 || elapsedTicks < shortest)
+					shortest = elapsedTicks;
+				if (elapsedTicks > longest)
+					longest = elapsedTicks;
+				total += elapsedTicks;
+				count++;
+			}
+
+			/// <summary>
+			/// The length of a stopwatch tick depends on the machine's timer, unlike the fixed
+			/// 100 ns tick of TimeSpan, so the conversion goes through Stopwatch.Frequency.
+			/// </summary>
+			private static double ToMicroseconds(double stopwatchTicks)
+			{
+				return stopwatchTicks * 1000000 / Stopwatch.Frequency;
+			}
+		}
+
+		/// <summary>
 		/// Stopwatches keyed by thread, then by operation; entries are removed only by Reset.
 		/// </summary>
 		private Dictionary<Thread, Dictionary<string, Stopwatch>> stopwatches;
-		private Dictionary<string, long> ticks;
-		private Dictionary<string, int> times;
+		private Dictionary<string, OperationTiming> timings;
 		private object sync = new object();
 		/// <summary>
 		/// Operation names in the order of their first completed Stop, which is the order Summary
@@ -612,8 +649,7 @@
 		{
             operations=new List<string>();
 			stopwatches = new Dictionary<Thread, Dictionary<string, Stopwatch>>();
-			times = new Dictionary<string, int>();
-			ticks = new Dictionary<string, long>();
+			timings = new Dictionary<string, OperationTiming>();
 		}
 
 		public string Summary
@@ -623,19 +659,17 @@
 				StringBuilder summary = new StringBuilder();
 				lock(this)
 				{
-					double avg;
 					foreach (string operation in operations)
 					{
-						// Each name in operations was added together with its times and ticks
-						// entries, so these lookups succeed and the count is at least 1.
-						avg = (double) ticks[operation] / (double) times[operation];
-						// Multiplies the average by 1000/10000, i.e. divides it by ten, so an
-						// average of 25,000 ticks prints as 2500 us. Each line shows the count,
-						// the name, then the average.
-						avg = 1000*avg/10000;
-						summary.AppendLine(times[operation] + "  " +
+						// Each name in operations was added together with its timings entry, so
+						// the lookup succeeds and the count is at least 1. Each line shows the
+						// count, the name, the average, then the shortest and longest interval.
+						OperationTiming timing = timings[operation];
+						summary.AppendLine(timing.Count + "  " +
 										   operation + " " +
-										   avg.ToString("0") + " us");
+										   timing.Average.ToString("0") + " us (min " +
+										   timing.Shortest.ToString("0") + " us, max " +
+										   timing.Longest.ToString("0") + " us)");
 					}
 				}
 				return summary.ToString();
@@ -675,23 +709,25 @@
 		{
 		    try
             {
-			    // A Stop without a matching Start still counts one call, adding whatever the
-			    // stopwatch holds, which is zero for a fresh one.
+			    // A Stop without a matching Start has measured nothing, so it is left out of the
+			    // figures; counting it as zero would pull down the average and the minimum.
 			    Stopwatch watch = StopWatch(Operation);
+                if (!watch.IsRunning)
+                    return;
                 watch.Stop();
 
 			    lock(this)
 			    {
-                    if (!times.ContainsKey(Operation))
+                    OperationTiming timing;
+                    if (!timings.TryGetValue(Operation, out timing))
                     {
-					    times.Add(Operation, 0);
-					    ticks.Add(Operation,0);
+                        timing = new OperationTiming();
+                        timings.Add(Operation, timing);
                         operations.Add(Operation);
 			        }
-					// The count and the tick total are updated under the same lock, so Summary
-					// never sees one without the other.
-					times[Operation]=times[Operation]+1;
-					ticks[Operation]=ticks[Operation]+watch.ElapsedTicks;
+					// All figures of a call are recorded under the same lock, so Summary never
+					// sees one without the others.
+					timing.Add(watch.ElapsedTicks);
 			    }
 			    // Reset after recording, so the next Start for this thread and operation measures
 			    // a fresh interval instead of adding to the old one.
@@ -713,8 +749,7 @@
 		            // threads are dropped, and a later Stop for them creates a fresh stopwatch.
 		            operations = new List<string>();
 			        this.stopwatches = new Dictionary<Thread, Dictionary<string, Stopwatch>>();
-			        this.times = new Dictionary<string, int>();
-			        this.ticks = new Dictionary<string, long>();
+			        this.timings = new Dictionary<string, OperationTiming>();
 		        }
 		    }
             catch (Exception e)
